Reads through the migrator always return the source's records followed by the target's in one list. Nothing in the result says which store a record came from, so someone running a migration cannot list what is still waiting in the source, or check what has already arrived in the target. Paging makes this worse, because every page mixes the two halves.

Callers should be able to ask the migrator for the records of just one store, with the same selection and paging options as today. Ordinary reads must keep returning the combined list exactly as they do now.

The read path has one shape today. GetItems builds a list, adds whatever Source.GetItems returns for the caller's cursor, then takes a separate cursor out of _targetCursors and goes on to the target. The comment in the method says the same: source items first, then target items, with paging and sort order holding only within each half. For an application that keeps running during a migration this is right, because a record may be in either store and the application should not care which.

For the person driving the migration it is the wrong view. The result is a plain sequence of objects with no mark of origin, and both store properties are private, so the migrator offers no way to ask one side alone. The caller could open the source separately with its own connection attribute, but that means a second provider on the same store, only to get at something the migrator already holds.

Suppose the source still has 3 matching records, the target has 200, and the cursor has a PageSize of 50. Assuming both stores honour the page size, the first page today is 53 objects: 3 from the source and then 50 from the target. Nothing in those 53 says where the boundary lies. If the source is empty the first page is simply 50 objects, which is also what a source with 10 matches and a target with 40 gives. So the count does not answer the question either.

I want the choice of store to be an argument of the read, not a setting on the provider. A property beside WrapperBase would be shorter, but it would change what every other reader of that instance gets while it is set, and an application that suddenly sees only the source half would look as if it had lost data. A per-call argument cannot leak like that. It takes an enum, MigratorStoreEnum, with Both, Source and Target, since the suffix matches the enums this code already uses.

The new method is GetItemsFrom, a distinct name rather than another GetItems, so the override that the rest of the program reaches keeps its signature and is never confused with it. GetItems passes Both to it and does nothing else. With Both, the source is read with the caller's cursor and control then falls through to the target lines exactly as before, so the first page in my example is still the same 53 objects in the same order. With Source the result is the 3 records and the method returns before it touches the target. With Target the source call is skipped and the page is the target's 50.

The cursors need some care. The present arrangement gives the target a cursor of its own for each cursor the caller pages with, so that each store keeps its own Marker. For a read of the target alone it is tempting to hand over the caller's cursor directly, since no other store competes for it in that call. I decide against it: the same cursor object may be used for a combined read before or after, and then a Marker written by the target would reach the source. Going through _targetCursors in every case keeps one simple rule, that the caller's cursor only ever goes to the source, and I write that rule next to the field.

A source-only read returns before the table lookup, so it creates no target cursor that it would never use. Returning early also lets the target lines stay as they are, without wrapping them in another block. An empty store gives an empty list, not null, because the list is created before either condition is tested.

An enum in C# can hold a value that none of its names cover. With the two comparisons as I write them, such a value would behave like Both without a word, which is the very mix-up the method is meant to avoid. So GetItemsFrom throws an ArgumentOutOfRangeException for it before any store is read. GetItems always passes a defined value and cannot run into this.

There is one limit on what a source listing means. When items are saved, Source.PurgeItems removes them from the source after the target save. If that purge fails, the record is in both stores and a source-only read still returns it, although its saved version is already in the target. That is an honest account of what the source holds, but it should not be read as a list of records that were never copied, so I say so in the comment beside the purge.

A test should put different records in two simple stores and pin down three things: Both gives the source's items and then the target's, identical to GetItems; Source and Target each give only their own; and the store left out is never called. A further case should read with one cursor as Target and then as Both, checking that the target never receives the caller's cursor object. Passing an undefined enum value should throw without either store being read.

@@ -8,7 +8,24 @@
 namespace GALVELIA.DataProvider.Migrator
 {
     /// <summary>
-    /// Summary description for DataProvider.
+    /// The store or stores that a read through the migrator covers.
+    /// </summary>
+    public enum MigratorStoreEnum
+    {
+        /// <summary>The items of the source, followed by the items of the target</summary>
+        Both,
+
+        /// <summary>Only the items held by the store that is migrated from</summary>
+        Source,
+
+        /// <summary>Only the items held by the store that is migrated to</summary>
+        Target
+    }
+
+    /// <summary>
+    /// Presents a source store and a target store as one while records move from the first to the
+    /// second. Ordinary reads cover both stores; GetItemsFrom can read either one alone, to follow
+    /// how far the migration has come.
     /// </summary>
     public class DataProvider : GALVELIA.Simple.DataProvider, GALVELIA.Simple.IDataProvider
     {
@@ -21,6 +38,8 @@
         private GALVELIA.Simple.StrongWrapperBase _warpperBase;
 
         // Target's own cursor for each cursor the caller pages with, so each store keeps its own Marker.
+        // Reads of the target alone use it too: the caller's cursor is only ever handed to the source,
+        // so one cursor can serve reads of either store.
         private readonly ConditionalWeakTable<CursorType, CursorType> _targetCursors = new ConditionalWeakTable<CursorType, CursorType>();
 
         public GALVELIA.Simple.StrongWrapperBase WrapperBase
@@ -104,11 +123,31 @@
         /// <param name="cursor">The sorting and paging options</param>
         public override IEnumerable<object> GetItems(CollectionType collection, IBooleanValue selectionExpression, CursorType cursor)
         {
-            // Source items come first, then target items. Each store pages on a cursor of its
-            // own, so paging and sort order hold only within each half, not across the
-            // combined list.
+            return GetItemsFrom(MigratorStoreEnum.Both, collection, selectionExpression, cursor);
+        }
+
+        /// <summary>
+        /// Return the Items held by one of the two stores, or by both, according to the selection criteria and the cursor
+        /// </summary>
+        /// <param name="store">The store or stores to read</param>
+        /// <param name="collection">The collection from which to return the items</param>
+        /// <param name="selectionExpression">Only the items that match this expression are returned</param>
+        /// <param name="cursor">The sorting and paging options</param>
+        public IEnumerable<object> GetItemsFrom(MigratorStoreEnum store, CollectionType collection, IBooleanValue selectionExpression, CursorType cursor)
+        {
+            // An unknown value must not pass silently for a read of both stores.
+            if (!Enum.IsDefined(typeof(MigratorStoreEnum), store))
+                throw new ArgumentOutOfRangeException("store");
+
+            // When both stores are read, source items come first, then target items. Each store
+            // pages on a cursor of its own, so paging and sort order hold only within each half,
+            // not across the combined list.
             List<object> ret = new List<object>();
-            ret.AddRange(Source.GetItems(collection, selectionExpression, cursor));
+            if (store != MigratorStoreEnum.Target)
+                ret.AddRange(Source.GetItems(collection, selectionExpression, cursor));
+            if (store == MigratorStoreEnum.Source)
+                return ret;
+
             CursorType targetCursor = _targetCursors.GetValue(cursor, c => new CursorType(c.GetSerializer, c.Parent));
             targetCursor.PageNumber = cursor.PageNumber;
             targetCursor.PageSize = cursor.PageSize;
@@ -170,7 +209,8 @@
                 serializer.PushLogger(sourceLogger);
                 // Records are removed from the source after the target save, so each record
                 // lives only in the target and reads that merge both stores do not return it
-                // twice.
+                // twice. If the purge fails, the record is in both stores, and a read of the
+                // source alone still returns it although the target already has it.
                 Source.PurgeItems(_warpperBase.ExternalIdsForItems(items), collection, getSerializer);
             }
             finally
